IWikiEventsProvider is a single contract holding the add, update and delete events of wikis, pages and page comments, plus all rendering hooks. Code that only renders a revision, or only announces page comment changes, must depend on the whole thing, and any stand-in must implement all of it. Make each of these roles usable as a contract of its own: wiki changes, page changes, page comment changes, and rendering. IWikiEventsProvider must still offer everything it offers today, so that existing callers and WikiEventsProvider compile unchanged. Only explicit implementations and reflection over the interface's own members may notice.

IWikiEventsProvider does two jobs for several kinds of content at once. It declares Before and After events with On methods for wikis, pages and page comments, and in between it declares render events and OnRender overloads for pages, comments and revisions. The only structure is a set of section comments reading Wiki, Page, PageComment and PageRevision. Those comments already describe separate contracts, but the compiler knows nothing about them.

The cost shows up in whoever depends on the type. A piece of code that turns a PageRevision into a string needs exactly one method, OnRender( PageRevision revision, PostTarget target ). To receive that method through an interface it has to ask for IWikiEventsProvider, and so it also receives the ability to call OnAfterDelete( Wiki wiki ). Its signature says nothing about what it really uses.

The other side is worse. Anyone who writes a small stand-in for that revision renderer, for a test or a preview, must supply OnBeforeAdd for a Wiki, a Page and a PageComment, events such as BeforeAddWiki, and everything else in the interface, before the class compiles. Nearly all of that would be empty bodies that hide the one method that matters.

I want to split along two lines: by the object that changes, and by change versus rendering. That gives IWikiChangeEvents, IPageChangeEvents and IPageCommentChangeEvents for the Before and After pairs, and IWikiRenderEvents for the three render events with their OnRender overloads. IWikiEventsProvider then inherits all four and declares nothing itself.

The section comments suggest a different cut, with one interface per content type and the render hook left beside the change events. I decide against it because rendering and change notification have different users. Code that saves a page probably never renders it, and code that renders tends to treat pages, comments and revisions alike. Revisions also have no change events at all, so a per-type cut would leave a one-event interface for them, while a renderer would need three interfaces instead of one.

A generic contract over the content type is tempting too, since the three groups of On methods have the same shape. It does not fit the events, though. BeforeAddWiki, BeforeAddPage and BeforeAddPageComment have distinct names and distinct delegate types, and WikiEvents subscribes by those names. A generic version would have to rename them or keep both forms, and neither is worth it.

Compatibility rests on how C# looks up interface members. WikiEvents forwards with statements such as Provider.BeforeAddWiki -= value and Provider.AfterAddPage += value. Provider is presumably typed as IWikiEventsProvider. A lookup on an interface includes its base interfaces, so BeforeAddWiki is found in IWikiChangeEvents and AfterAddPage in IPageChangeEvents. Each event name is declared in exactly one of the four, so none becomes ambiguous.

The On methods need more care, because the same name now sits in three sibling interfaces. Take Provider.OnBeforeAdd( comment ) with a variable of type PageComment. Under the present lines the candidates are the Wiki, Page and PageComment overloads in one interface, and the PageComment one is chosen. Under the new lines the candidates come from three base interfaces, but methods inherited that way still form one overload set, so the PageComment overload is chosen again. This holds because the four are siblings; if one derived from another, an applicable method in the derived one would hide those beneath it. I therefore keep them flat.

The implementing class is the next question. WikiEventsProvider is declared as a class that implements IWikiEventsProvider, and its OnAfterAdd( Wiki wiki ) is public. Public members satisfy inherited interface members exactly as they satisfy direct ones, so listing the combined interface is still enough. The other members are probably written in the same style, which is worth confirming when the project is built.

A caller could notice two things. An explicit implementation written as IWikiEventsProvider.OnAfterAdd stops compiling, since the member now belongs to IWikiChangeEvents and has to be named there. And reflection such as typeof( IWikiEventsProvider ).GetEvents() returns nothing, because reflection on an interface does not list what it inherits. I know of no code that does either, but both deserve a search. Separately built assemblies that use the interface should be recompiled along with this one.

For a second example, consider a class that only produces render output. Today, declaring it against the sole available interface means implementing all the change events as well. With IWikiRenderEvents it implements six members: RenderPage, RenderPageComment, RenderPageRevision and the three OnRender overloads. A call like renderer.OnRender( revision, target ) picks the PageRevision overload just as it does through IWikiEventsProvider.

Some comments have to move with the code. The remark that the On methods are overloaded across Wiki, Page and PageComment, so the static type of the argument decides, is true only of the combined interface after the split. It belongs on IWikiEventsProvider, not above OnBeforeAdd( Wiki wiki ), where only one overload is left. The note about PostTarget travels with the page's OnRender, the one about read-only revisions stays with the revision overload, and the file header should mention the split.

I leave the delegates, the member names, the parameter types and the return types alone. The point is to let callers ask for less, so nothing in how events are raised or what a handler receives should shift. I also do not touch any consumer here; each can move to a narrower interface when somebody works on it, since a provider instance already converts implicitly to all four.

Most of what matters is checked by compilation, so a test should be written to lean on that. One part is a stub implementing only IWikiRenderEvents and another implementing only IPageCommentChangeEvents, which proves the roles stand alone. The other part takes a WikiEventsProvider through an IWikiEventsProvider variable, subscribes to AfterAddWiki, AfterAddPage and AfterAddPageComment, calls OnAfterAdd with one object of each kind, and asserts that only the matching handler runs each time. That pins the overload choice across the sibling interfaces, which is the one piece of behaviour a later rearrangement could quietly disturb.

@@ -4,6 +4,9 @@
  * pair for add, update and delete, with an On method for each pair member. Pages, comments and
  * revisions also get a render event and an OnRender method that returns a string. Revisions have
  * only the render hooks, with no add, update or delete events.
+ *
+ * The contract is split by role: one interface each for wiki, page and page comment changes, and
+ * one for rendering. IWikiEventsProvider combines all four and adds no members of its own.
  */
 using System;
 using System.Web;
@@ -46,13 +49,10 @@
 
 
 	/// <summary>
-	/// Defines the supported operations of the WikiEvents provider.
+	/// Events around changes to a wiki, with an On method for each.
 	/// </summary>
-	public interface IWikiEventsProvider
+	public interface IWikiChangeEvents
 	{
-		//
-		// Wiki
-		//
 		event WikiEventHandler BeforeAddWiki;
 		event WikiEventHandler AfterAddWiki;
 
@@ -62,10 +62,6 @@
 		event WikiEventHandler BeforeDeleteWiki;
 		event WikiEventHandler AfterDeleteWiki;
 
-		/// <summary>
-		/// OnBeforeAdd and the other On methods are overloaded across Wiki, Page and PageComment,
-		/// so the argument's static type picks which member is called.
-		/// </summary>
 		void OnBeforeAdd( Wiki wiki );
 		void OnAfterAdd( Wiki wiki );
 
@@ -74,11 +70,14 @@
 
 		void OnBeforeDelete( Wiki wiki );
 		void OnAfterDelete( Wiki wiki );
+	}
 
-
-		//
-		// Page
-		//
+	/// <summary>
+	/// Events around changes to a page, with an On method for each. Rendering a page is not a
+	/// change and belongs to IWikiRenderEvents.
+	/// </summary>
+	public interface IPageChangeEvents
+	{
 		event PageEventHandler BeforeAddPage;
 		event PageEventHandler AfterAddPage;
 
@@ -88,8 +87,6 @@
 		event PageEventHandler BeforeDeletePage;
 		event PageEventHandler AfterDeletePage;
 
-		event PageRenderEventHandler RenderPage;
-
 		void OnBeforeAdd( Page page );
 		void OnAfterAdd( Page page );
 
@@ -98,6 +95,43 @@
 
 		void OnBeforeDelete( Page page );
 		void OnAfterDelete( Page page );
+	}
+
+	/// <summary>
+	/// Events around changes to a page comment, with an On method for each. Rendering a comment
+	/// belongs to IWikiRenderEvents.
+	/// </summary>
+	public interface IPageCommentChangeEvents
+	{
+		event PageCommentEventHandler BeforeAddPageComment;
+		event PageCommentEventHandler AfterAddPageComment;
+
+		event PageCommentEventHandler BeforeUpdatePageComment;
+		event PageCommentEventHandler AfterUpdatePageComment;
+
+		event PageCommentEventHandler BeforeDeletePageComment;
+		event PageCommentEventHandler AfterDeletePageComment;
+
+		void OnBeforeAdd( PageComment comment );
+		void OnAfterAdd( PageComment comment );
+
+		void OnBeforeUpdate( PageComment comment );
+		void OnAfterUpdate( PageComment comment );
+
+		void OnBeforeDelete( PageComment comment );
+		void OnAfterDelete( PageComment comment );
+	}
+
+	/// <summary>
+	/// Render events for pages, page comments and page revisions, with an OnRender overload for
+	/// each. Wikis have no render event.
+	/// </summary>
+	public interface IWikiRenderEvents
+	{
+		//
+		// Page
+		//
+		event PageRenderEventHandler RenderPage;
 
 		/// <summary>
 		/// OnRender returns a string for the given PostTarget, so the same page can yield different
@@ -109,25 +143,7 @@
 		//
 		// PageComment
 		//
-		event PageCommentEventHandler BeforeAddPageComment;
-		event PageCommentEventHandler AfterAddPageComment;
-
-		event PageCommentEventHandler BeforeUpdatePageComment;
-		event PageCommentEventHandler AfterUpdatePageComment;
-
-		event PageCommentEventHandler BeforeDeletePageComment;
-		event PageCommentEventHandler AfterDeletePageComment;
-
 		event PageCommentRenderEventHandler RenderPageComment;
-
-		void OnBeforeAdd( PageComment comment );
-		void OnAfterAdd( PageComment comment );
-
-		void OnBeforeUpdate( PageComment comment );
-		void OnAfterUpdate( PageComment comment );
-
-		void OnBeforeDelete( PageComment comment );
-		void OnAfterDelete( PageComment comment );
 
 		string OnRender( PageComment comment, PostTarget target );
 
@@ -142,4 +158,21 @@
 		/// </summary>
 		string OnRender( PageRevision revision, PostTarget target );
 	}
+
+	/// <summary>
+	/// Defines the supported operations of the WikiEvents provider. Code that needs only one role
+	/// can depend on the matching base interface instead.
+	/// </summary>
+	/// <remarks>
+	/// OnBeforeAdd and the other On methods are overloaded across Wiki, Page and PageComment,
+	/// so the argument's static type picks which member is called. Keep the base interfaces
+	/// independent of each other, so that all overloads are considered together.
+	/// </remarks>
+	public interface IWikiEventsProvider :
+		IWikiChangeEvents,
+		IPageChangeEvents,
+		IPageCommentChangeEvents,
+		IWikiRenderEvents
+	{
+	}
 }
